GetWareki returns only the era name, such as 令和, even though its documentation promises the Japanese-calendar year. Callers who want a display like 令和6 have to work out the year inside the era themselves. Add an option that returns the era together with its year, while the existing call keeps returning just the era name.

Today GetWareki parses the string with DateTime.Parse, asks JapaneseCalendar for the era, and uses GetEra minus one as an index into arrGengo. The year within the era is never computed. The comment above that line and the returns tag both talk about the 和暦年, so the documentation promises more than the method delivers. The JapaneseCalendar instance the method already creates can supply the missing year through GetYear. The only missing piece is a way for the caller to ask for it.

The existing callers expect GetWareki(string) to keep returning the bare era: "2019/05/01" gives 令和 and "2019/04/30" gives 平成. So I will not change what that signature returns. I am adding a second overload that takes a bool. The one-argument version delegates to it with false. With true, the year from clcJpCal.GetYear is appended to the era name. A separate method that only returns the year would make callers parse the date and build the calendar a second time. A flag keeps everything in one place and reuses the same parsed DateTime. I am also correcting the doc comments so that the one-argument form says it returns the era name only.

With the flag set, "2019/05/01" gives 令和1, "2019/04/30" gives 平成31 and "2024/02/29" gives 令和6. Without the flag, each of these still returns only the era, as it does now. I am deliberately printing year 1 as the number 1 rather than 元. That keeps the output easy to parse, and callers can substitute 元 themselves if they want it.

The error handling is unchanged. An unparseable string still hits the FormatException branch and returns "" in both modes. A date before the calendar's range still throws and is rethrown by the general catch. Tests should cover a date on each side of the 2019/04/30–05/01 boundary with the flag set, and check that "not a date" with the flag still returns "".

@@ -90,8 +90,19 @@
 		/// 日付文字列から和暦に変換
 		/// </summary>
 		/// <param name="instrDate">日付文字列1900/01/01以降に限ります</param>
-		/// <returns>和暦年を返します</returns>
+		/// <returns>元号を返します</returns>
 		public string GetWareki(string instrDate)
+		{
+			return GetWareki(instrDate, false);
+		}
+
+		/// <summary>
+		/// 日付文字列から和暦に変換
+		/// </summary>
+		/// <param name="instrDate">日付文字列1900/01/01以降に限ります</param>
+		/// <param name="inblnWithYear">trueの場合は元号に和暦年を付けて返します(例:令和6)</param>
+		/// <returns>元号、またはinblnWithYearがtrueの場合は元号と和暦年を返します</returns>
+		public string GetWareki(string instrDate, bool inblnWithYear)
 		{
 			// GetEra numbers eras from 1 (明治) to 5 (令和), so subtracting one indexes this array.
 			string[] arrGengo = {"明治", "大正", "昭和", "平成", "令和"};
@@ -101,8 +112,14 @@
 				//暦情報を取得する
 				JapaneseCalendar clcJpCal = new JapaneseCalendar();
 
-				//和暦年を求める
-				string strResult = arrGengo[clcJpCal.GetEra(DateTime.Parse(instrDate))-1];
+				DateTime dtmDate = DateTime.Parse(instrDate);
+
+				//元号を求める
+				string strResult = arrGengo[clcJpCal.GetEra(dtmDate)-1];
+
+				//和暦年を付ける
+				if (inblnWithYear)
+					strResult += clcJpCal.GetYear(dtmDate).ToString();
 
 				return strResult;
 			}
